The footer assumes its template is applied exactly once. If the template is applied a second time, for example after a theme or style switch or after the Template property is set, the footer breaks. A template that contains the children panel throws a null reference while moving children. The parent window's StateChanged is subscribed again. The button list grows, and the old buttons keep forwarding clicks. The footer should survive any number of template applications. Each application should leave exactly one live wiring, and children declared in XAML should end up in the current template's panel in their original order.

Today OnApplyTemplate is written as a one-shot setup. It looks up the parent RaWindow and subscribes `window_StateChanged` to its StateChanged. It fetches each named part, adds it to `_ownButtons` and attaches anonymous delegates for Click, plus an IsEnabledChanged delegate on the OK button. Finally it drains `_internalChildren` into the template's StackPanel and sets `_internalChildren` to null. Nothing ever undoes any of this. Because the delegates are anonymous, nothing could undo them even if it tried.

WPF does not promise a single call. OnApplyTemplate runs again whenever a new template is built for the control, and that happens on theme changes, implicit style changes and explicit Template assignments. On the second pass the drain loop reads `_internalChildren.Count` while `_internalChildren` is null, because the first pass cleared it. So a template that contains `PART_StackPanelChildren` throws a NullReferenceException from OnApplyTemplate. That one failure is enough to justify the work. The other effects are quieter but just as real.

Take a concrete case: a footer inside an RaWindow whose template has all six button parts and the panel, with children A, B and C declared in XAML. After the first application, `_ownButtons` holds six entries, the window has one `window_StateChanged` subscription, and the panel shows A, B, C. On a second application under the present code, the window gets a second subscription, which is harmless but leaks a reference chain. `_ownButtons` grows to twelve entries, six of them dead buttons from the discarded template. The old OK button keeps a Click delegate that raises ButtonOkClick. The old IsEnabledChanged delegate reads the `_raButtonFooterOk` field, which by then points at the new button. Then the drain loop throws. A, B and C stay in the old, detached panel, and `Children` returns the new panel's empty collection, so A, B and C are no longer shown.

Under the new code, the same second application first tears down what the previous one built. It unsubscribes from the previous window, removes the Click and IsEnabledChanged handlers from the previous part instances, clears `_ownButtons` and nulls the part fields. It moves A, B and C out of the old panel into a fresh holding collection. Then the existing lookup code runs unchanged and rebuilds everything. The result is six entries in `_ownButtons`, one StateChanged subscription, and A, B, C in the new panel, in that order.

To make unsubscription possible, I turn the five anonymous delegates into named private methods. There are four Click forwarders and one IsEnabledChanged handler for the OK image effect. The bodies stay as they are: each forwarder calls its Raise method, and the effect handler keeps its try/catch with Console.WriteLine. The one real difference is in the effect handler. It now works on the sender, the button whose IsEnabled changed, and no longer reads `_raButtonFooterOk`. This is safer once the field can be replaced underneath it, and for the normal single-template case it touches exactly the same button as before.

I considered keeping the anonymous delegates and storing them in fields so they could be removed later. That adds five delegate fields that would do the same job as named methods but are harder to read. Another option guards the whole method with a flag so it runs only once. That would be wrong, because it would leave the control showing a new template whose buttons are not wired at all and whose panel is empty. Rebuilding on every call is the only behaviour that matches how WPF uses this override.

The teardown goes into one private method, called right after `base.OnApplyTemplate()` and before the window lookup. The order matters. The teardown still needs the old `_raWindow` to unsubscribe from it, and the lookup that follows immediately overwrites that field. This leaves the RaWindow property's documented behaviour intact: it is still assigned only by OnApplyTemplate, and it is null until the first application. The teardown does not null the window field, because the next line assigns it anyway. Removing a handler that was never added is a no-op for CLR events, so the teardown is safe on the very first call, when every part field is still null and every guard skips.

Moving the children back needs care because of how ownership works. An element can have only one visual and logical parent. When the old panel exists, the teardown creates a new `UIElementCollection(this, this)`, the same construction the constructor uses. It then repeatedly takes index 0 from the old panel, removes it there, and adds it to the holding collection, mirroring the drain loop that already exists in the other direction. Taking index 0 each time preserves order. A, B, C come out as A, B, C, and the existing drain loop puts them into the new panel as A, B, C. After that, `_stackPanelChildren` is set to null, so `Children` returns the holding collection until the new panel is found.

There is an edge case where the new template has no panel part. Then the children stay in the fresh holding collection and `Children` returns it. This matches what the `Children` documentation already promises for a template without a panel. There is also the case where the previous template had no panel. Then `_stackPanelChildren` is already null and `_internalChildren` was never cleared, because the clearing happens only inside the `if (_stackPanelChildren != null)` branch. The teardown leaves that collection alone, and the drain loop picks it up as before. Either way, `_internalChildren` is non-null whenever the drain loop runs, and that closes the NullReferenceException.

The minimize part gets no handlers today, so there is nothing to detach. The teardown only clears the list it was added to. The maximize toggle also has no handlers attached here. Its field is nulled so that `window_StateChanged` cannot touch a toggle from a discarded template between teardown and lookup. In practice the toggle is re-fetched immediately, but nulling it keeps the state consistent if the new template lacks the part. In that case, as today, the guard in `window_StateChanged` simply does nothing.

Several comments become inaccurate and need fixing. The `_ownButtons` summary should say the list is rebuilt on each application. The OnApplyTemplate summary describes the order of work and should now mention the teardown as the first step. The comment after the drain loop claims that `Children` returns the panel's collection "from now on", which is no longer true once a later template can replace the panel. It should say "until the template is replaced". The OK-button comment about the monochrome effect stays correct and stays with the subscription line.

Nothing a caller can observe changes in the single-application case. The same events fire on the same clicks, the same image effect applies, the same toggle syncing happens, and the same children land in the same panel. The public surface is untouched. No new public members appear, no property defaults change, and the names used by templates and bindings stay the same. The only behaviour differences show up on second and later applications, where the present code either throws or double-wires.

A test should build a footer with three child elements and a template containing every part, apply it, then assign a second, equivalent template and apply again. It should assert that no exception is thrown, that `Children` returns the second panel's collection with the three elements in original order, and that a single click on the new OK button raises ButtonOkClick exactly once. It should also assert that raising Click on the old OK button raises nothing. A second test should swap to a template without the panel and check that `Children` still holds the three elements. A third should disable the new OK button and check that its image gets the monochrome effect.

One more point about the window subscription. If the footer moves to a different RaWindow before the template is reapplied, the teardown unsubscribes from the old window and the lookup subscribes to the new one. A stale window's state changes no longer flip the toggle. This falls out of the same ordering and needs no separate code.

@@ -57,7 +57,8 @@
 		private StackPanel _stackPanelChildren;
 		/// <summary>
 		/// Collects each template button that OnApplyTemplate finds, in lookup order: OK, Cancel,
-		/// Protocol, Save, minimize, then the maximize toggle.
+		/// Protocol, Save, minimize, then the maximize toggle. The list is emptied and rebuilt each
+		/// time the template is applied, so it only ever holds parts of the current template.
 		/// </summary>
 		private IList<System.Windows.UIElement> _ownButtons;
 		//Metadata der allgemeinen Properties
@@ -495,13 +496,17 @@
 		
 
 		/// <summary>
-		/// Order matters here. The parent window is found first because the maximize toggle is
-		/// wired only when a window exists, and buffered children are moved last, once the stack
-		/// panel part is known.
+		/// Order matters here. Whatever a previous application wired up is detached first and
+		/// its panel's children go back into a holding collection. The parent window is found
+		/// next because the maximize toggle is wired only when a window exists, and buffered
+		/// children are moved last, once the stack panel part is known. The method may run any
+		/// number of times.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			DetachTemplateParts();
 
 			// Searches the ancestors for the nearest RaWindow. Subscribing to StateChanged keeps
 			// the maximize toggle in step when the window state changes by other means.
@@ -515,39 +520,11 @@
 			{
 				_ownButtons.Add(_raButtonFooterOk);
 				_raButtonFooterOk.Type = RaButtonFooter.ButtonType.OK;
-				_raButtonFooterOk.Click += delegate(object o, RoutedEventArgs e)
-				{
-					RaiseButtonOkClick();
-				};
+				_raButtonFooterOk.Click += RaButtonFooterOk_Click;
 				// Only the OK button gets this handler. It gives the button's image a monochrome
 				// effect while the button is disabled and removes the effect when the button is
 				// enabled again.
-				_raButtonFooterOk.IsEnabledChanged += delegate(object sender, DependencyPropertyChangedEventArgs args)
-				{
-					try
-					{
-						// Searches the button's visual descendants for an Image. If the template
-						// has none yet, nothing happens.
-						var img = Utilities.GetDescendantFromType(_raButtonFooterOk, typeof(Image), true) as Image;
-						if (img != null)
-						{
-							if (_raButtonFooterOk.IsEnabled)
-							{
-								img.Effect = null;
-							}
-							else
-							{
-								img.Effect = new MonochromeEffect();
-							}
-						}
-					}
-					catch (Exception e)
-					{
-						// Any failure while finding the image or setting its effect is written to
-						// the console, so it does not propagate out of the IsEnabledChanged event.
-						Console.WriteLine(e);
-					}
-				};
+				_raButtonFooterOk.IsEnabledChanged += RaButtonFooterOk_IsEnabledChanged;
 			}
 
 			_raButtonFooterCancel = GetTemplateChild(PartRaButtonFooterCancel) as RaButtonFooter;
@@ -555,10 +532,7 @@
 			{
 				_ownButtons.Add(_raButtonFooterCancel);
 				_raButtonFooterCancel.Type = RaButtonFooter.ButtonType.Cancel;
-				_raButtonFooterCancel.Click += delegate(object o, RoutedEventArgs e)
-				{
-					RaiseButtonCancelClick();
-				};
+				_raButtonFooterCancel.Click += RaButtonFooterCancel_Click;
 			}
 
 			_raButtonFooterProtocol = GetTemplateChild(PartRaButtonFooterProtocol) as RaButtonFooter;
@@ -566,10 +540,7 @@
 			{
 				_ownButtons.Add(_raButtonFooterProtocol);
 				_raButtonFooterProtocol.Type = RaButtonFooter.ButtonType.Protocol;
-				_raButtonFooterProtocol.Click += delegate(object o, RoutedEventArgs e)
-				{
-					RaiseButtonProtocolClick();
-				};
+				_raButtonFooterProtocol.Click += RaButtonFooterProtocol_Click;
 			}
 
 			_raButtonFooterSave = GetTemplateChild(PartRaButtonFooterSave) as RaButtonFooter;
@@ -577,10 +548,7 @@
 			{
 				_ownButtons.Add(_raButtonFooterSave);
 				_raButtonFooterSave.Type = RaButtonFooter.ButtonType.Save;
-				_raButtonFooterSave.Click += delegate(object o, RoutedEventArgs e)
-				{
-					RaiseButtonSaveClick();
-				};
+				_raButtonFooterSave.Click += RaButtonFooterSave_Click;
 			}
 
 			
@@ -618,7 +586,7 @@
 					_stackPanelChildren.Children.Add(child);
 				}
 				// Clearing the holding collection makes Children return the panel's collection
-				// from now on.
+				// until the template is replaced.
 				_internalChildren = null;
 			}
 		}
@@ -637,6 +605,102 @@
 				// Normal then unchecks it.
 				if (window.WindowState == WindowState.Minimized) return;
 				_raToggleButtonMaximize.IsChecked = window.WindowState == WindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Undoes what a previous OnApplyTemplate set up. It unsubscribes from the previous window
+		/// and from the previous template buttons, empties the button list and moves the children
+		/// of the previous stack panel back into a new holding collection in their order. On the
+		/// first application every field is still null and nothing happens.
+		/// </summary>
+		private void DetachTemplateParts()
+		{
+			if (_raWindow != null) _raWindow.StateChanged -= window_StateChanged;
+
+			if (_raButtonFooterOk != null)
+			{
+				_raButtonFooterOk.Click -= RaButtonFooterOk_Click;
+				_raButtonFooterOk.IsEnabledChanged -= RaButtonFooterOk_IsEnabledChanged;
+			}
+			if (_raButtonFooterCancel != null) _raButtonFooterCancel.Click -= RaButtonFooterCancel_Click;
+			if (_raButtonFooterProtocol != null) _raButtonFooterProtocol.Click -= RaButtonFooterProtocol_Click;
+			if (_raButtonFooterSave != null) _raButtonFooterSave.Click -= RaButtonFooterSave_Click;
+
+			_ownButtons.Clear();
+			_raButtonFooterOk = null;
+			_raButtonFooterCancel = null;
+			_raButtonFooterProtocol = null;
+			_raButtonFooterSave = null;
+			_raToggleButtonMaximize = null;
+
+			if (_stackPanelChildren != null)
+			{
+				_internalChildren = new UIElementCollection(this, this);
+				while (_stackPanelChildren.Children.Count > 0)
+				{
+					UIElement child = _stackPanelChildren.Children[0];
+					_stackPanelChildren.Children.Remove(child);
+					_internalChildren.Add(child);
+				}
+				_stackPanelChildren = null;
+			}
+		}
+
+		/// <summary>
+		/// Forward the template buttons' Click to this class's events. They are named methods so
+		/// that a later template application can unsubscribe them from the previous parts.
+		/// </summary>
+		private void RaButtonFooterOk_Click(object sender, RoutedEventArgs e)
+		{
+			RaiseButtonOkClick();
+		}
+
+		private void RaButtonFooterCancel_Click(object sender, RoutedEventArgs e)
+		{
+			RaiseButtonCancelClick();
+		}
+
+		private void RaButtonFooterProtocol_Click(object sender, RoutedEventArgs e)
+		{
+			RaiseButtonProtocolClick();
+		}
+
+		private void RaButtonFooterSave_Click(object sender, RoutedEventArgs e)
+		{
+			RaiseButtonSaveClick();
+		}
+
+		/// <summary>
+		/// Gives the image of the button that raised the event a monochrome effect while it is
+		/// disabled and removes the effect when it is enabled again.
+		/// </summary>
+		private void RaButtonFooterOk_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			try
+			{
+				RaButtonFooter button = sender as RaButtonFooter;
+				if (button == null) return;
+				// Searches the button's visual descendants for an Image. If the template
+				// has none yet, nothing happens.
+				var img = Utilities.GetDescendantFromType(button, typeof(Image), true) as Image;
+				if (img != null)
+				{
+					if (button.IsEnabled)
+					{
+						img.Effect = null;
+					}
+					else
+					{
+						img.Effect = new MonochromeEffect();
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Any failure while finding the image or setting its effect is written to
+				// the console, so it does not propagate out of the IsEnabledChanged event.
+				Console.WriteLine(e);
 			}
 		}
 
